When a checked set command is refused, the error description a user ends up reading is poor. It does not say which command the device was handling, although one call can send several. A message containing quoted words comes out garbled, with doubled quotes and the last one missing. A reply without a message gives an empty description. The description should read as the device wrote it, name the header of the command it came after, without its parameters, and say "Unspecified device error" when the device sends no text. Error codes must stay as they are.

The checked call sends each command, asks the device's error queue, and passes the reply to ParseDeviceError. That method splits the reply at the first comma, takes the number as the code and the rest as the description. The code half is sound. The description half is what a person reads in the end, and it is one expression: the second field, trimmed, with every quote character stripped from both ends, or an empty string if there is no second field.

Three weaknesses follow. The command is never handed to the parser, so the description cannot say where in a sequence the device complained, and the signature accepts several commands. Trim('"') removes any run of quotes rather than the one enclosing pair, and nothing turns a doubled quote, which is how SCPI writes a quote inside a string, back into a single one. And a bare code, or a code with an empty string, yields an empty description, which looks like a fault in the program rather than an answer from the device.

Take the reply -113,"Undefined header" after DISPlay:SUBView 9. Today the code is -113 and the description is Undefined header. With the change the code is still -113 and the description is Undefined header (after DISPlay:SUBView). Now take -224,"Illegal value ""ABC""". The present trimming eats all three closing quotes and leaves the doubled opening pair, giving Illegal value ""ABC. Taking off exactly one quote at each end and then reading doubled quotes as one gives Illegal value "ABC", followed by the same kind of suffix.

I choose the word "after" deliberately. The error query takes the oldest entry from the queue, so an error left there by an earlier, unchecked command can surface behind a command that is perfectly fine. Saying that the named command caused the error would sometimes be wrong; saying that the error was read after it is always true. I considered draining the queue before sending to make the attribution exact, but that adds traffic to the device and discards errors, which is far more than a wording improvement should do.

I name only the header, meaning the command up to its first blank, and not the whole line. Parameters can be long, and a user reading the message gains little from them; the complete exchange remains in the results returned with the response anyway. The price is that two commands differing only in their parameters get the same suffix, which I accept. A line that chains commands with semicolons is represented by its beginning, which still points at the right line. If there is no header to show, the suffix is left out instead of printing empty brackets.

Malformed replies need some care. If the field does not both start and end with a quote, I keep the present trimming, so a message without quotes, or with only one of them, still gives the same words as before. A lone quote character is shorter than a pair, falls into that branch, and becomes empty. Empty or blank text then turns into Unspecified device error, still with the header behind it. Blanks inside the quotes of a real message are left alone.

What must not move is the control flow. Code 0 still returns None before any description is built, and a number that does not parse still returns Fault3001 with no new text. The call still ends at the first reported error. The one thing callers notice is the description: code that compares it with an exact string would no longer match. The numeric code is the sensible thing to compare, and callers probably do so, but a search for comparisons on the description is worth making beforehand.

The comments on the class and on the checked call should say what the description now holds, because the latter promises only the device's message. Tests should pin the two replies above, a bare -200 giving the unspecified text, a message without quotes, and 0,"No error" still giving None. One more should send two commands with the second refused, and check that the suffix names the second.

@@ -15,6 +15,8 @@
     /// IsSupportECHO the device first sends every command line back; the echo is taken off, so a
     /// query's result is its reply line and a set command's result is its echo. A set command is
     /// checked by the error query (ErrorQuery, reply "&lt;code&gt;,\"&lt;message&gt;\"", 0 = no error).
+    /// An error found that way is described by the device's message and the header of the command
+    /// it was read after.
     /// A failed call is repeated RetryCount times, RetryTimeSpan ms apart.
     /// </summary>
     public class SCPI_ECHO_BaseDevice : BaseDevice
@@ -356,7 +358,9 @@
 
         /// <summary>
         /// Sends each command, then asks the device's error queue; the first error the device reports
-        /// ends the call with that code ("&lt;code&gt;", its message as description).
+        /// ends the call with that code. Its description is "&lt;message&gt; (after &lt;header&gt;)": the
+        /// device's message and the header of the command sent just before the query. The queue gives its
+        /// oldest error first, so the error may stem from an earlier command that was not checked.
         /// </summary>
         public iResponse OnExecuteCheckError(iPolicy policy, params string[] cmds)
         {
@@ -385,7 +389,7 @@
                             error = iErrorCode.Fault2001;
                             break;
                         }
-                        error = ParseDeviceError(check.GetResultString());
+                        error = ParseDeviceError(check.GetResultString(), cmd);
                         if (error != iErrorCode.None)
                             return new iResponse(results, false, error);
                     }
@@ -398,8 +402,9 @@
 
         /// <summary>
         /// "&lt;code&gt;,\"&lt;message&gt;\"": None for code 0, else the device's code; Fault3001 when it does not parse.
-        /// </summary>
-        private static iErrorCode ParseDeviceError(string reply)
+        /// command is the one the error query followed; the description names it.
+        /// </summary>
+        private static iErrorCode ParseDeviceError(string reply, string command)
         {
             string[] fields = reply.Split(new char[] { ',' }, 2);
             int code;
@@ -407,7 +412,29 @@
                 return iErrorCode.Fault3001;
             if (code == 0)
                 return iErrorCode.None;
-            return new iErrorCode(code.ToString(System.Globalization.CultureInfo.InvariantCulture), fields.Length > 1 ? fields[1].Trim().Trim('"') : string.Empty);
+            string message = fields.Length > 1 ? ReadQuotedText(fields[1]) : string.Empty;
+            return new iErrorCode(code.ToString(System.Globalization.CultureInfo.InvariantCulture), DescribeDeviceError(message, command));
+        }
+
+        /// <summary>
+        /// The text of a SCPI string: without its enclosing quotes, a doubled quote inside read as one.
+        /// </summary>
+        private static string ReadQuotedText(string field)
+        {
+            string text = field.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            return text.Trim('"');
+        }
+
+        /// <summary>
+        /// "&lt;message&gt; (after &lt;header&gt;)"; the command's parameters are left out.
+        /// </summary>
+        private static string DescribeDeviceError(string message, string command)
+        {
+            string text = string.IsNullOrWhiteSpace(message) ? "Unspecified device error" : message;
+            string header = command.Trim().Split(new char[] { ' ', '\t' }, 2)[0];
+            return header.Length > 0 ? text + " (after " + header + ")" : text;
         }
 
         #endregion
